Pit planes misbehave when a level has more than one. Each plane scans on its own timer, so an object below two planes is damaged, expired or disposed once per plane, and the damage can be credited twice. Disposing any plane also clears the shared Instance, even when another plane is still alive, so code reading the pit floor loses it. What is wanted: objects below any live plane are handled once per check, and Instance keeps pointing at the most recently constructed plane that still exists, or becomes null only when none remain.

Today every PitPlane is its own kill plane. On the server each one counts CheckTimer down by MHelpers.DeltaTime. When the timer drops below zero it walks Destroyable.Destroyables and handles every non-dormant object whose Location.y is below its own Location.y. The constructor sets Instance to this, and DisposeResources sets Instance to null without conditions. Both of these assume there is only one plane in the world.

With two planes the assumption breaks in two ways. Take plane A at y = 0, built first, and plane B at y = -50, built second. A crate at y = -60 is below both, so both scans treat it. If it is a MegaCrate that is not shown with opacity, DoDispose is called on it twice, probably once from each plane's check. If it has health, the first scan deals damage equal to its health. The second scan then reads a health of 0, deals 0 more, sees that health did not change, and sets LifeTime to 0 again. For a player, the second pass probably credits a second PAINFULL_FALL hit to m_LastHeldActorID's actor or to the player. A crate at y = -10 is below A only and is handled once. So the outcome depends on how many planes happen to lie above an object, which is not what a kill plane should mean.

The Instance problem is easier to see. In the same setup, disposing A sets Instance to null while B is still alive. Camera effects read PitPlane.Instance.Location.y as the pit floor whenever Instance is not null, so they silently lose their floor. Disposing B instead also nulls Instance, even though A could serve.

I want every live plane tracked in one static list kept in construction order. The constructor adds the plane and then sets Instance to it, as it does now. DisposeResources removes the plane, and only if it was the current Instance does it move Instance to the last remaining entry, or to null when the list is empty. Instance then keeps its documented meaning of "most recently constructed", now limited to planes that still exist. A second dispose call is harmless: Remove returns false and Instance is not this, so nothing changes. On clients the list is kept the same way, because the constructor and DisposeResources run there too. That is what the camera code needs.

For the scan I want one pass per check for all planes, not one per plane. An object is below at least one plane exactly when it is below the highest one. So the shared scan compares each object's y against the maximum Location.y over the list. In the example that is 0. The crate at -60 and the crate at -10 are each handled once. No new objects are caught and none are missed compared with today's combined behaviour, because "below some plane" has not changed. Only the duplicate handling goes away.

The code suggests another approach: keep per-plane scans and stop double handling by remembering which objects were already treated in the current second. I reject that. It needs a shared set that has to be cleared in step with timers that are not in step, and it still does the walk over Destroyables once per plane. Using the highest height gives the same set of objects with one loop and no extra state.

Someone has to own that single scan, and the natural owner is Instance. In Tick, after the existing server check, any plane that is not the current Instance calls base.Tick and returns. The Instance then runs the countdown and the scan as before. Because a non-Instance plane is never the owner, and a disposed plane is never Instance, the height helper can read the first list entry without an empty check: whenever it runs, this plane is in the list.

There is one edge case I accept. Non-Instance planes no longer count down, so when Instance falls back to an older plane, that plane's CheckTimer is still wherever it stood when the plane stopped being Instance, at most 1.0. Its first check therefore comes at most roughly a second after the handover. This matches the existing once-per-second cadence, and a plane has just been removed anyway, so I prefer it to making the timer static. A static timer would carry across worlds and would need resetting in places I would rather not touch.

The per-object handling stays the same in every branch. A MegaCrate whose m_ShowWithOpacity is false is disposed and skips damage. An object with positive max health takes damage equal to its current health, and for a PlayerBase that damage goes to the last held actor if one is recorded, otherwise to the player. LifeTime is set to 0 when health did not change and the object is neither a Pawn nor a BreakableObject, or when max health is not positive. I move this block into a private static method that takes the Destroyable. The loop inside the shared scan then reads as one condition and one call, and the early exit for MegaCrate becomes a return instead of a continue. Nothing in the block depends on which plane runs it, so static is correct, and it makes clear that the result no longer depends on the plane.

The file's header comment currently says each plane finds Destroyables below itself and that Instance is cleared on disposal. Both statements become false, so I rewrite it to describe the shared scan and the fallback. I add a comment on the list, on the height helper and on the ownership check in Tick. The List type needs System.Collections.Generic, so I add that using next to ScriptingSystem.

Names other code relies on stay as they are. Instance keeps its name, type and public static field form, so the camera code still compiles. With a single plane it gets exactly what it gets today: the plane after construction and null after disposal. ClassName, Precache, the constructor signature and ToString do not change, and neither does the client early return in Tick.

A test should pin down several cases. First, with one plane at y = 0, an object at y = -1 is handled once per check and an object at y = 1 is left alone, as before. Second, with planes at 0 and -50, an object at -60 that has health 100 receives a single PAINFULL_FALL of 100, and a non-opaque MegaCrate below both is disposed once. Third, disposing the older plane leaves Instance on the newer one, and disposing the newer one moves Instance to the older one. Finally, disposing both leaves Instance null, and the surviving plane resumes checks at most about a second after it takes over.

@@ -1,9 +1,12 @@
 /*
- * Acts as a kill plane at its own height: about once per second, on the server, it finds each
- * non-dormant Destroyable below it and disposes, damages or expires it. The static Instance points
- * at the most recently constructed plane and is cleared on disposal. Outside the game app it loads
- * a visible model; in the game it is only a static ghost actor.
+ * Acts as a kill plane at its own height. All live planes are tracked together: about once per
+ * second, on the server, the current Instance finds each non-dormant Destroyable below at least
+ * one live plane and disposes, damages or expires it, so each object is handled once per check.
+ * The static Instance points at the most recently constructed plane that is still alive; when it
+ * is disposed, Instance falls back to the next most recent one, or null if none remain. Outside
+ * the game app it loads a visible model; in the game it is only a static ghost actor.
  */
+using System.Collections.Generic;
 using ScriptingSystem;
 
 [System.ComponentModel.Browsable(true)]
@@ -15,6 +18,9 @@
     private static bool initStatics = false;
 
     public static PitPlane Instance = null;
+
+    // Every live plane in construction order; Instance is always the last entry.
+    private static List<PitPlane> AllPlanes = new List<PitPlane>();
 
     private static MModel StaticModel = MPrecacher.PrecacheModel(ClassName, "BigPlane.reb", false);
 
@@ -42,6 +48,7 @@
         }
         GhostObject = true;
 
+        AllPlanes.Add(this);
         Instance = this;
     }
 
@@ -52,16 +59,41 @@
 
     protected override void DisposeResources()
     {
-        Instance = null;
+        AllPlanes.Remove(this);
+        if (Instance == this)
+        {
+            Instance = AllPlanes.Count > 0 ? AllPlanes[AllPlanes.Count - 1] : null;
+        }
         base.DisposeResources();
     }
 
     private float CheckTimer = 1.0f;
 
+    // Height of the highest live plane; anything below it is below at least one plane.
+    private static float GetKillHeight()
+    {
+        float Highest = AllPlanes[0].Location.y;
+        for (int i = 1; i < AllPlanes.Count; i++)
+        {
+            if (AllPlanes[i].Location.y > Highest)
+            {
+                Highest = AllPlanes[i].Location.y;
+            }
+        }
+        return Highest;
+    }
+
     public override void Tick()
     {
         if (!MyWorld.IsServer)
         {
+            return;
+        }
+        // Only the current Instance scans, on behalf of every live plane, so an object below
+        // several planes is dealt with once per check rather than once per plane.
+        if (Instance != this)
+        {
+            base.Tick();
             return;
         }
         // Counts down by frame time and rescans when the timer passes zero, so checks run about
@@ -71,56 +103,59 @@
         {
             CheckTimer = 1.0f;
 
-            float FallFactorY = Location.y;
+            float FallFactorY = GetKillHeight();
             foreach (Destroyable d in Destroyable.Destroyables)
             {
                 if (d.Location.y < FallFactorY && !d.IsDormant)
                 {
-                    // MegaCrates not shown with opacity are disposed outright and skip the damage
-                    // path.
-                    if (d is MegaCrate && !(d as MegaCrate).m_ShowWithOpacity)
-                    {
-                        (d as MegaCrate).DoDispose();
-                        continue;
-                    }
-
-                    if (d.GetMaxHealth() > 0)
-                    {
-                        // Damage equals current health. For a player, the damage is credited to
-                        // the last held actor if one is recorded, otherwise to the player itself.
-                        int HealthBeforeCrush = d.GetHealth();
-                        if (d is PlayerBase)
-                        {
-                            PlayerBase pb = d as PlayerBase;
-                            if (pb.m_LastHeldActorID != -1)
-                            {
-                                d.Server_TakeDamage(DamageType.PAINFULL_FALL, HealthBeforeCrush, MNetworkActor.FindFromID((ushort)(pb.m_LastHeldActorID)), null , null , 0);
-                            }
-                            else
-                            {
-                                d.Server_TakeDamage(DamageType.PAINFULL_FALL, HealthBeforeCrush, d, null, null, 0);
-                            }
-                        }
-                        else
-                        {
-                            d.Server_TakeDamage(DamageType.PAINFULL_FALL, HealthBeforeCrush, null, null, null, 0);
-                        }
-                        // If the damage left health unchanged and the object is neither a Pawn nor
-                        // a BreakableObject, its LifeTime is set to 0; objects with no max health
-                        // get the same.
-                        if (d.GetHealth() == HealthBeforeCrush && !(d is Pawn) && !(d is BreakableObject))
-                        {
-                            d.LifeTime = 0;
-                        }
-                    }
-                    else
-                    {
-                        d.LifeTime = 0;
-                    }
+                    KillFallen(d);
                 }
             }
         }
 
         base.Tick();
     }
+
+    private static void KillFallen(Destroyable d)
+    {
+        // MegaCrates not shown with opacity are disposed outright and skip the damage path.
+        if (d is MegaCrate && !(d as MegaCrate).m_ShowWithOpacity)
+        {
+            (d as MegaCrate).DoDispose();
+            return;
+        }
+
+        if (d.GetMaxHealth() > 0)
+        {
+            // Damage equals current health. For a player, the damage is credited to the last
+            // held actor if one is recorded, otherwise to the player itself.
+            int HealthBeforeCrush = d.GetHealth();
+            if (d is PlayerBase)
+            {
+                PlayerBase pb = d as PlayerBase;
+                if (pb.m_LastHeldActorID != -1)
+                {
+                    d.Server_TakeDamage(DamageType.PAINFULL_FALL, HealthBeforeCrush, MNetworkActor.FindFromID((ushort)(pb.m_LastHeldActorID)), null , null , 0);
+                }
+                else
+                {
+                    d.Server_TakeDamage(DamageType.PAINFULL_FALL, HealthBeforeCrush, d, null, null, 0);
+                }
+            }
+            else
+            {
+                d.Server_TakeDamage(DamageType.PAINFULL_FALL, HealthBeforeCrush, null, null, null, 0);
+            }
+            // If the damage left health unchanged and the object is neither a Pawn nor a
+            // BreakableObject, its LifeTime is set to 0; objects with no max health get the same.
+            if (d.GetHealth() == HealthBeforeCrush && !(d is Pawn) && !(d is BreakableObject))
+            {
+                d.LifeTime = 0;
+            }
+        }
+        else
+        {
+            d.LifeTime = 0;
+        }
+    }
 }
